Loading the message table from CSV loses content without any sign. A blank line between rows ends the load, so every later message is missing, and a separator line made only of commas or spaces aborts it with an exception. A message containing a plain comma is cut at that comma. Blank lines should be skipped and the rows after them loaded, with bad rows there failing as they do elsewhere. When Text is the last column, its plain commas should survive. Trailing padding commas and the {comma} marker must behave as now.

LoadFromCSV reads a header line, records each column name's position in posDic, then walks the remaining lines and builds one row from each. Two habits in that loop lose data. The loop breaks on the first empty line, and it hands SetFieldValues a plain line.Split(','), from which only the single field at the Text position is taken for the text. Neither case raises anything, so a table can load short or with clipped messages and look healthy.

A small input shows both. Take the header Id,Text, then the line 1,Hello, traveller, then an empty line, then 2,Bye. Today the first row splits into three fields, "1", "Hello" and " traveller", and Text becomes "Hello". The empty line then ends the loop, so List holds one row and id 2 does not exist. With the new lines, List holds two rows, with texts "Hello, traveller" and "Bye". GoblinMessage finds a row by Id and builds its message from row.Text, so a lost row probably surfaces there as a failed lookup, far from its cause.

The blank line case needs continue instead of break, but the test for blankness deserves a second look too. A sheet exported to CSV often writes an empty row as bare separators, so the line is a comma and not an empty string. Today that line passes the IsNullOrEmpty check, its Id field is empty, and Convert.ToInt32 throws a FormatException before List is assigned. I treat a line of nothing but commas and white space as blank. Such a line can never give a valid Id, so no row that loads today is dropped by the wider test.

There is a consequence to accept knowingly. Anything after an empty line is ignored now, so free notes at the bottom of a file do no harm. Once those lines are read, a note there hits Convert.ToInt32 and throws like any other malformed row. I think that is right, because silently ignoring real rows is worse than failing on junk, but the shipped table still has to be checked for trailing notes.

For commas, the file already has a convention: the {comma} marker, which SetFieldValues turns into a real comma. It stays, and it remains the way to write a comma in every position. I could throw on a row wider than the header and force authors to use the marker, but that would turn a clipped message into a table that fails to load. Quoted fields are the other obvious route, but a message that starts with a quotation mark today keeps it, and quote handling would strip it. I prefer to recover the text from what the row already says.

Recovery is only unambiguous when Text is the last column. Then everything past the preceding separator belongs to it, and string.Split with a maximum count gives exactly that: the last element receives the unsplit remainder. If a named column follows Text, a surplus comma could belong to either one. With Id,Text,Note and the row 1,Hello,a,b, today's result "Hello" is probably correct, and joining would make it "Hello,a". So SplitRow returns the ordinary split whenever Text is not last.

The column count has to come from the header line itself, not from posDic.Count, because repeated names, including several unnamed columns, collapse into one dictionary key. The counter i already ends at the number of header fields once ForEach finishes, so I keep that value as columnCount. A row no wider than this takes the plain split. That also means a header with unnamed columns after Text keeps today's reading, including any remarks kept under those columns.

Padding is the case most likely to go wrong. The row 3,Well done,, under Id,Text yields "Well done" today, since the surplus empty fields are never looked at. A bounded split alone would yield "Well done,,". I therefore trim commas from the end of the last field after splitting. Trimming the whole line first would be wrong: 4,, would shrink to one field and the Text lookup would run off the array, whereas today it gives an empty text. The trim runs before the marker is replaced, so 5,Wait{comma}, still ends in a real comma. The cost is that an unescaped comma at the very end of a message is still lost, as now, and the marker covers that.

Errors otherwise stay where they are. A header without Text still fails at the lookup in SetFieldValues, because SplitRow uses TryGetValue and falls back to the plain split. A row that is too short is returned as it is and fails on the array index as before. The seeding of secureHashedValue ahead of the loop is not touched.

Tests should pin the two-row example above, a lone comma and a line of spaces between rows, the padded row giving "Well done", the row 4,, giving an empty text, and the marker before a padding comma. One more should use a header with a column after Text and confirm that its wide row still reads "Hello". A last one should put a non-numeric Id after a blank line and expect the FormatException, so that the stricter reading is recorded as intended.

@@ -3,6 +3,9 @@
  * them. LoadFromCSV sets the checksum to a seed from the type name, and RemoveAt recomputes it
  * over the rows that are left. AddToForSecure folds in each new row before appending it, and
  * verifySecure recomputes the value and compares. Rows of this table leave the checksum unchanged.
+ *
+ * In the CSV, blank lines are skipped wherever they stand between rows. A comma inside a text can
+ * be written as {comma} in any layout, or as a plain comma when Text is the last column.
  */
 using UnityEngine;
 using System.IO;
@@ -55,21 +58,31 @@
 			Dictionary<string,int> posDic = new Dictionary<string, int>();
 			int i = 0;
 			line.Split(',').ToList().ForEach( s => posDic[s] = i++);
+			// posDic.Count would be too small when a column name repeats, so keep the real width.
+			int columnCount = i;
 			
 			secureHashedValue = (uint)(-306674912 ^ typeof(l_EtcMessageVi).Name.GetHashCode());
 			
 			while((line = reader.ReadLine()) != null)
 			{
-				if(string.IsNullOrEmpty(line))break;
+				// A blank line only separates rows, it does not end the table.
+				if(IsBlankRow(line))continue;
 
 				l_EtcMessageVi row = new l_EtcMessageVi();
-				SetFieldValues(row, posDic, line.Split(','));
+				SetFieldValues(row, posDic, SplitRow(line, posDic, columnCount));
 
 				list.Add(row);
 			}
 		}
 
 		l_EtcMessageVi.List = list;
+	}
+
+	// True for an empty line and for one that holds only separators and white space, which is how
+	// an empty row of a sheet is exported. Such a line can never carry a valid Id.
+	static bool IsBlankRow(string line)
+	{
+		return line.All(c => c == ',' || char.IsWhiteSpace(c));
 	}
 
 	static uint calcSecureHashed(uint a_hashValue)
@@ -85,8 +98,33 @@
 		// Convert.ToInt32 throws on text that is not a whole number in Int32 range, and the posDic
 		// lookup throws if the header lacks the column.
 		row.Id = Convert.ToInt32(values[posDic["Id"]]);
+		// Plain commas that belong to the text are already in the value, see SplitRow.
 		row.Text = values[posDic["Text"]].Replace("{comma}", ",");
 
+	}
+
+	// Splits a row into its fields. A row wider than the header has plain commas in its text or
+	// padding commas at its end.
+	static string[] SplitRow(string line, Dictionary<string, int> posDic, int columnCount)
+	{
+		string[] values = line.Split(',');
+		if (values.Length <= columnCount) return values;
+
+		// With another column behind Text there is no telling which of the two the surplus
+		// belongs to, so the fields stay as they were split.
+		int textPos;
+		if (!posDic.TryGetValue("Text", out textPos) || textPos != columnCount - 1)
+		{
+			return values;
+		}
+
+		// The last field takes the whole rest of the line, commas included.
+		values = line.Split(new char[] { ',' }, columnCount);
+
+		// Commas at the very end are padding. Trim the field and not the line, so that an empty
+		// text still has its field. A text that ends in a comma has to use {comma}.
+		values[textPos] = values[textPos].TrimEnd(',');
+		return values;
 	}
 
 	static uint calcSecureHashedRow(l_EtcMessageVi row, uint a_hashValue)
